In battle, floating tips for an actor whose label is still showing pile up on that label without limit, so a burst of events becomes a tall column of text over the fight. Such a stacked label should show only its four most recent lines, newest last.

When a label already follows the actor, the present code sets its text to the old text plus a newline plus the new tip, then returns. Nothing bounds that, so the label gains at least one line for each tip that arrives while it is still attached. In a busy exchange the column probably reaches over neighbouring actors, and the newest tip, which matters most, sits at the bottom of a block of stale ones.

I want to keep the stacking, because two or three tips arriving together are all worth reading, and bound only its height. Replacing the text outright would lose tips that arrive almost together. Giving every extra tip its own label would mean several labels following the same actor info object, which stacking on one label avoids. So I build the text in a small helper, appendFloatLabelLine, which joins old text and tip as today, splits on newlines and keeps the last four lines. Four is my judgement of what stays readable, and it lives in one local constant.

With a label reading "A", a tip "B" gives "A\nB" both today and afterwards. With "A\nB\nC\nD" and a tip "E", the present line gives "A\nB\nC\nD\nE", while the new one gives "B\nC\nD\nE". Up to four lines the drop count is zero and the join restores the same string. A tip that itself contains a newline counts as several lines, which is right because the limit is about height. The limit applies on appending, so a first tip that is already longer than four lines is trimmed only once another follows it.

The append path touches only the text, so a stacked label keeps the colour it has, even after the line that came with that colour is dropped. The summary on showFloatLabel describes plain appending, so it has to mention the limit. A test should pin the text after the second, fourth and fifth tips, plus a tip with an embedded newline.

@@ -1013,10 +1013,21 @@
       }
       #endregion
       /// <summary>
+      /// Adds the tip as the new last line of a label's text. Only the newest four lines are kept,
+      /// so a burst of events drops its oldest lines instead of growing the label without limit.
+      /// </summary>
+      private static string appendFloatLabelLine( string text, string tip ) {
+         const int maxLines = 4;
+         string[] lines = ( text + "\n" + tip ).Split( '\n' );
+         int dropCount = System.Math.Max( 0, lines.Length - maxLines );
+         return string.Join( "\n", lines, dropCount, lines.Length - dropCount );
+      }
+
+      /// <summary>
       /// If a label already follows this actor's info, the tip is appended on a new line, so "A"
-      /// followed by "B" shows "A\nB". Otherwise the first free label is reused or the template is
-      /// cloned, and it is given the tip and colors. Labels target the actor info object, not the
-      /// bone.
+      /// followed by "B" shows "A\nB", with at most the newest four lines kept. Otherwise the first
+      /// free label is reused or the template is cloned, and it is given the tip and colors. Labels
+      /// target the actor info object, not the bone.
       /// </summary>
       private void showFloatLabel( GameObject goTemplate, string tip, string actorUID, int colorIndex ) {
          if( !this.actorInfos.ContainsKey( actorUID ) ) {
@@ -1027,7 +1038,7 @@
             if( floatLabel.Target == this.actorInfos[ actorUID ].gameObject ) {
                var uiLabels = floatLabel.gameObject.GetComponentsInChildren<UILabel>( true );
                foreach( var label in uiLabels ) {
-                  label.text = label.text + "\n" + tip;
+                  label.text = appendFloatLabelLine( label.text, tip );
                }
                return;
             }
